Simplify the target comparison helper in SensorDataTS without changing what it reports. The four remembered values are stored in inconsistent ways: some through a backing field and a pass-through property, one through an auto property. The condition for reading lock values is written out in full in two getters, and the -1 "unknown" marker is spelled separately in each place that needs it. Compare also repeats the same check-and-add block for every value. Each of these rules should exist once, so that the pieces cannot drift apart. The reported changes, their order and the starting values must stay exactly as they are.

The class has a small job: it remembers four values of the last target, tells a caller which of them differ on a new target, and takes the new target as the next baseline. The logic is sound as it stands. What bothers me is that the few rules behind it are each written several times, and nothing but care keeps the copies equal.

The most important repetition is the lock condition. GetPrismLockedState and GetAutoLockState both test that the target is not null, that the shared sensor is connected and that ConstApiTS.IsUseTargetLock accepts the target type. The two lines are identical. If someone later tightens one of them and forgets the other, the lock state and the working mode of the same target are read under different rules, and Compare reports a change in one while the other has quietly become unknown.

The second repetition is the unknown marker. Each getter declares a local constant called Unknown with a cast of -1, and the m_AutoLockState field repeats the WorkingMode cast as its starting value. The comment on that field says the two must match, because a first comparison made while disconnected should report no autolock change. That is a real dependency, yet only the comment expresses it. A shared constant makes the code state it.

The third is the storage itself. TargetType and PrismLockedState are properties that only pass through to a field, AutoLockState does the same, and UseLaserPointerState is an auto property. None of the accessors does anything beyond get and set, and all of them are private to the class. They cost about two dozen lines and make the reader check each accessor for hidden behaviour that is not there.

The last is in Compare, where the same shape appears four times: test a stored value against the new one, then add one State entry. The interesting parts are which value pairs with which entry and in what order, and those are spread over blocks that are mostly braces.

So I turn the four values into plain private fields with the m_ prefix the class already uses, and let SetTarget and Compare use them directly. The starting values do not move: m_TargetType begins at the -1 cast, m_PrismLockedState at TargetState.Lost, and m_UseLaserPointerState at false, which is what the auto property gives by default. I do not use auto properties with initializers, since they need a newer language version than this mobile project probably builds with.

For the two markers I add class-level constants, one per enum type. GetPrismLockedState and GetAutoLockState return them, and m_AutoLockState starts from the second. I deliberately do not start m_PrismLockedState from its marker, although that would look more symmetrical. Starting at Lost means that a first comparison made while disconnected can report a lock change, and aligning the two would alter the result.

For the condition I add a private CanReadLockState that answers yes or no, and both getters ask it. An alternative is one method that returns the target already converted to IPrismAdvancedTarget, or null when it cannot be read. That is shorter, but it merges two cases. Today a target whose type uses target lock but which is not an IPrismAdvancedTarget fails with a null reference at the member access. Returning null would turn that failure into an unknown marker without any notice. With a plain boolean the conversion and the access stay where they are, and so does the failure.

I also consider reading both lock values in a single call with out parameters. That would test the connection once instead of twice, but SetTarget would then either hand over its fields directly, and risk overwriting them with markers before a read fails, or need extra locals. Two small getters sharing one condition keep the present sequence: the lock state is read first, then the working mode, each after its own connection test.

In Compare each block becomes a call to AddIfChanged, which receives the list, the result of the comparison and the entry to add. I pass the comparison as a bool rather than writing a generic method that takes both values, because a generic equality test on enums may box on older runtimes, and the plain inequality operator is what the code uses now. Arguments are evaluated before each call, so the reads still happen in the order type, pointer, lock, autolock, and the entries land in that order. The two lock comparisons remain inside the IsUseTargetLock test.

Take a fresh instance and a first target whose type uses target lock, while the sensor is disconnected. Under the present lines the type differs from the -1 cast, so TargetTypeChanged is added. The lock getter returns -1, which differs from Lost provided Lost is not itself -1, so PrismLockedStateChanged is added. The autolock getter returns -1, equal to the starting value, so nothing is added for it. If the pointer getter gives false when disconnected, as I expect, the list is those two entries. Under the new lines CanReadLockState returns false, both getters return the shared markers, and the list is the same two entries in the same order.

Now take a connected sensor and a baseline stored from a target with lock state Lost and some working mode. The next target has the same type, pointer state and working mode, but a lock state other than Lost. The present code yields a list with only PrismLockedStateChanged. The new code passes false, false, true and false to AddIfChanged in turn and yields the same single entry. A following SetTarget stores the new lock state, so comparing the same target again gives an empty list, before and after.

SensorDataTS holds one TargetInfoCompare built with the parameterless constructor, and that keeps working, as do the signatures of SetTarget and Compare and the State enum. Everything I rename or introduce is private to the nested class, so the enclosing class cannot depend on it. One subtle point is that the nested TargetType property goes away while SensorDataTS has a property of the same name. The remaining plain uses of that name inside the changed places are in type positions, where a property is not considered, so they still mean the enum.

Tests should pin the two examples above, plus the case where the baseline comes from a target with lock and the next target's type does not use it: SetTarget must leave both lock values as they were, and a later comparison against a locking target must run against those kept values. A further check with all four values different should confirm the order TargetTypeChanged, LaserPointerChanged, PrismLockedStateChanged, AutolockStateChanged. These probably need a stand-in for the shared sensor's connection state, since the getters consult it statically.

@@ -28,12 +28,12 @@
             {
                 if (target != null)
                 {
-                    TargetType = target.TargetType;
-                    UseLaserPointerState = GetUseLaserPointerState(target);
+                    m_TargetType = target.TargetType;
+                    m_UseLaserPointerState = GetUseLaserPointerState(target);
                     if (ConstApiTS.IsUseTargetLock(target.TargetType))
                     {
-                        PrismLockedState = GetPrismLockedState(target);
-                        AutoLockState = GetAutoLockState(target);
+                        m_PrismLockedState = GetPrismLockedState(target);
+                        m_AutoLockState = GetAutoLockState(target);
                     }
                     return true;
                 }
@@ -59,68 +59,47 @@
                 System.Collections.Generic.List<State> addStates = new System.Collections.Generic.List<State>();
                 if (target != null)
                 {
-                    if (this.TargetType != target.TargetType)
-                    {
-                        addStates.Add(State.TargetTypeChanged);
-                    }
-
-                    if (this.UseLaserPointerState != GetUseLaserPointerState(target))
-                    {
-                        addStates.Add(State.LaserPointerChanged);
-                    }
+                    AddIfChanged(addStates, m_TargetType != target.TargetType, State.TargetTypeChanged);
+                    AddIfChanged(addStates, m_UseLaserPointerState != GetUseLaserPointerState(target), State.LaserPointerChanged);
 
                     if (ConstApiTS.IsUseTargetLock(target.TargetType))
                     {
-                        if (this.PrismLockedState != GetPrismLockedState(target))
-                        {
-                            addStates.Add(State.PrismLockedStateChanged);
-                        }
-
-                        if (this.AutoLockState != GetAutoLockState(target))
-                        {
-                            addStates.Add(State.AutolockStateChanged);
-                        }
+                        AddIfChanged(addStates, m_PrismLockedState != GetPrismLockedState(target), State.PrismLockedStateChanged);
+                        AddIfChanged(addStates, m_AutoLockState != GetAutoLockState(target), State.AutolockStateChanged);
                     }
                 }
                 return addStates;
 
             }
 
-            #region フィールド
-            private TargetType m_TargetType = unchecked((TargetType)(-1));
-            private TargetType TargetType { get { return m_TargetType; } set { m_TargetType = value; } }
-            private bool UseLaserPointerState { get; set; }
-
-            private TargetState m_PrismLockedState = TargetState.Lost;
-            private TargetState PrismLockedState
+            /// <summary>
+            /// Adds the given state to the list only when its value has changed.
+            /// </summary>
+            private static void AddIfChanged(System.Collections.Generic.List<State> addStates, bool changed, State state)
             {
-                get
+                if (changed)
                 {
-                    return m_PrismLockedState;
-                }
-                set
-                {
-                    m_PrismLockedState = value;
+                    addStates.Add(state);
                 }
             }
 
+            #region フィールド
             /// <summary>
-            /// Starts at the same -1 cast that GetAutoLockState returns when it cannot read the
+            /// Markers for lock values that cannot be read from the target.
+            /// </summary>
+            private const TargetState UnknownPrismLockedState = unchecked((TargetState)(-1));
+            private const WorkingMode UnknownAutoLockState = unchecked((WorkingMode)(-1));
+
+            private TargetType m_TargetType = unchecked((TargetType)(-1));
+            private bool m_UseLaserPointerState;
+            private TargetState m_PrismLockedState = TargetState.Lost;
+
+            /// <summary>
+            /// Starts at the same marker that GetAutoLockState returns when it cannot read the
             /// target. A first comparison made while disconnected therefore reports no autolock
             /// change.
             /// </summary>
-            private WorkingMode m_AutoLockState = unchecked((WorkingMode)(-1));
-            private WorkingMode AutoLockState
-            {
-                get
-                {
-                    return m_AutoLockState;
-                }
-                set
-                {
-                    m_AutoLockState = value;
-                }
-            }
+            private WorkingMode m_AutoLockState = UnknownAutoLockState;
             #endregion
 
             #region 情報の取得
@@ -144,32 +123,42 @@
             }
 
             /// <summary>
-            /// Returns the target's lock state when connected and the type uses target lock.
-            /// Otherwise it returns an unchecked cast of -1 as an unknown marker.
+            /// True only when a target is given, the shared sensor is connected and the type uses
+            /// target lock. Both lock getters read the target only under this condition.
+            /// </summary>
+            private static bool CanReadLockState(ITarget target)
+            {
+                if ((target != null) && (Brimeto.Ssi.Connection.ConnectionState.Connected == BaseConstApi.Sensor.ConnectionState) && (ConstApiTS.IsUseTargetLock(target.TargetType)))
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the target's lock state when CanReadLockState allows it. Otherwise it
+            /// returns the unknown marker.
             /// </summary>
             private static TargetState GetPrismLockedState(ITarget target)
             {
-                if ((target != null) && (Brimeto.Ssi.Connection.ConnectionState.Connected == BaseConstApi.Sensor.ConnectionState) && (ConstApiTS.IsUseTargetLock(target.TargetType)))
+                if (CanReadLockState(target))
                 {
                     return (target as IPrismAdvancedTarget).State;
                 }
-                const TargetState Unknown = unchecked((TargetState)(-1));
-                return Unknown;
+                return UnknownPrismLockedState;
             }
 
             /// <summary>
-            /// Same conditions as GetPrismLockedState, but returns the prism's working mode, or the
-            /// -1 cast when the conditions fail.
+            /// Same condition as GetPrismLockedState, but returns the prism's working mode, or its
+            /// unknown marker when the condition fails.
             /// </summary>
             private static WorkingMode GetAutoLockState(ITarget target)
             {
-                if ((target != null) && (Brimeto.Ssi.Connection.ConnectionState.Connected == BaseConstApi.Sensor.ConnectionState) && (ConstApiTS.IsUseTargetLock(target.TargetType)))
+                if (CanReadLockState(target))
                 {
                     return (target as IPrismAdvancedTarget).WorkingMode;
                 }
-
-                const WorkingMode Unknown = unchecked((WorkingMode)(-1));
-                return Unknown;
+                return UnknownAutoLockState;
             }
             #endregion
         }
